The plane's level and wave transitions can leave it in a broken state. Each transition switches off the plane's colliders and raises the levelling speed, but it only puts them back if it runs to the end. If another transition starts on top of it, or the player object is reset, deactivated or given a new plane partway through, the colliders can stay off and the levelling speed can stay raised. The plane then flies through obstacles for the rest of the session. However a transition ends, it should always hand back exactly the state it took over.

Today the controller has two near-identical coroutines, NextLevelTransitionRoutine and NextStarWaveTransition. Each one collects every Collider under the object with GetComponentsInChildren and switches them all off. It stores motion.verticalRotationEqualizerSpeed in a local, sets the speed to 180, and yields on the plane's finish animation. Then it restores the speed, waits 0.5 s and switches every collected collider back on. DoNextWaveTransition and DoNextLevelTransition clear the input flags and start the routine, and they keep the handle in transitionRoutine. Nothing ever reads that handle again.

All of the restoring lives in the tail of the coroutine, after one or two yields. The borrowed state only comes back if the coroutine reaches its last line. Several ordinary events stop it before then.

The first is a transition started over a running one. Suppose verticalRotationEqualizerSpeed is 30 and a level transition is running. It has already set the speed to 180. A wave transition now starts, and its local oldEqSpeed captures 180. Its collider array is every collider, including the ones the first routine turned off. The first routine finishes its animation and writes 30 back. Later the second one finishes and writes its saved 180. The plane ends with an equalizer speed of 180 for good. The colliders happen to come back because both routines re-enable everything, but the speed does not.

The second is deactivation. Unity kills coroutines silently when the GameObject goes inactive. OnCollisionEnter cannot fire during a transition, because the colliders are off. The game manager probably deactivates the player for other reasons, such as an end-of-level flow or running out of fuel. If that happens mid-animation, the colliders stay disabled and the speed stays at 180. OnEnable later only rearms the destroyed flag. On the next level the plane would pass through everything without exploding.

The third is Reset and SetPlane. Reset rotates the object back and calls plane.Reset, but it does not touch a running transition. SetPlane destroys the current plane with DestroyImmediate while a coroutine may still hold references to that plane's colliders. Once the plane is destroyed, writing col.enabled on one of them would throw.

The fix is to move the borrowed state out of coroutine locals and into fields. Any exit path can then give it back. I add a suspendedColliders array, plus savedEqualizerSpeed with an equalizerSpeedOverridden flag. Small helpers take and return this state: SuspendColliders, RestoreColliders, OverrideEqualizerSpeed and RestoreEqualizerSpeed. A StopTransition method stops the coroutine handle if there is one, clears it, and runs both restores. Because each restore runs only when something is actually borrowed, calling StopTransition with nothing running does nothing. That lets me call it freely from every path where a transition could be cut short.

A StartTransition method now takes over from the two Do* methods. It calls StopTransition first, then clears movingDown and forcedMovement, then starts the given routine. With the example above, the wave transition first restores 30 and turns the colliders back on. Only then does it save 30 and set 180. When it finishes, the speed is 30 again, as it should be.

I keep two coroutines instead of folding them into one routine that takes the animation as a parameter. PlayLevelFinishedAnimation and PlayCollectablesWaveFinishedAnimation are only ever used as operands of yield return. I would have to guess whether they return an IEnumerator or a Coroutine. Keeping the two routines, with all the shared work moved into the helpers, avoids that guess. Each routine is now a few lines long. The two-step restore order also stays: the speed comes back right after the animation, and the colliders come back after the grace period. Each routine clears transitionRoutine at its end, so a finished transition no longer looks like a running one.

The 180 and the 0.5 become private constants. They now appear in two routines, and I want one obvious place to tune them. I do not add them to MotionParameters. That class is serialized, and new inspector fields would be a settings change that scenes might depend on. The doc comment above NextLevelTransitionRoutine still states both numbers correctly.

SuspendColliders now records only the colliders that are enabled when the transition begins. The old code re-enabled every collider it found. GetComponentsInChildren returns disabled components on active objects, so any collider deliberately switched off before the transition would have been switched on afterwards. This needs a List, and so a System.Collections.Generic import.

RestoreColliders skips any entry that compares equal to null, which is how Unity reports a destroyed object. That covers a plane torn down by something other than SetPlane.

StopTransition is then called in each place where a transition can be cut short. Reset calls it first, so a reset plane never keeps the transition's speed or disabled colliders. SetPlane calls it before destroying the old plane, so the animation is no longer running on an object about to vanish. A new OnDisable calls it as well. Calling StopCoroutine there is allowed on an object that is going inactive; only StartCoroutine would fail. After a collision, OnCollisionEnter's SetActive(false) also triggers OnDisable. Nothing is borrowed at that point, so that path is unchanged. OnEnable stays as it is.

One thing to check is whether the game manager ever calls Reset while a transition is still meant to be playing. If it did, the animation would now end early and collisions would return without the half-second grace. The level setup sequence most likely resets only after the transition has finished. Stopping is the only consistent choice anyway, since plane.Reset would otherwise fight the running animation. The public surface is unchanged: DoNextWaveTransition, DoNextLevelTransition, Reset and SetPlane keep their signatures.

A play-mode test should pin down several cases. First, a level transition followed by a wave transition one frame later ends with verticalRotationEqualizerSpeed at its original value. Second, deactivating the object mid-transition and reactivating it leaves every collider enabled and the speed restored. Third, a collider that was disabled before a transition is still disabled after it. Fourth, SetPlane during a transition throws nothing and leaves the new plane's colliders enabled. Finally, an undisturbed transition still re-enables the colliders only after the 0.5 s grace period.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using System;
 using UnityEngine;
 using BRARIVEL;
@@ -55,6 +56,17 @@
 
 	float currentRadius = 50;
 
+	// Equalizer speed used while a transition levels the plane, and the grace period after the
+	// finish animation before collisions return.
+	const float transitionEqualizerSpeed = 180f;
+	const float transitionColliderGracePeriod = 0.5f;
+
+	// State a transition takes over. It lives here rather than in the coroutine so that it can be
+	// handed back even when the coroutine never reaches its end.
+	Collider[] suspendedColliders;
+	bool equalizerSpeedOverridden;
+	float savedEqualizerSpeed;
+
 	public void EnableForceMoveDown ()
 	{
 		forcedMovement = true;
@@ -89,6 +101,8 @@
 
 	public void Reset ()
 	{
+		// A reset plane must not keep a transition's switched off colliders or equalizer speed.
+		StopTransition ();
 		transform.rotation = Quaternion.identity;
 		plane.Reset ();
 
@@ -228,61 +242,122 @@
 	/// </summary>
 	IEnumerator NextLevelTransitionRoutine ()
 	{
-		// disable collider for the duration of the animation (looks bad, but I prefer losing the 100 gems, rather than programming invulnerable player collider!
-		var colliders = GetComponentsInChildren<Collider> ();
-		foreach (var col in colliders)
-			col.enabled = false;
-
-		var oldEqSpeed = motion.verticalRotationEqualizerSpeed;
-
-		motion.verticalRotationEqualizerSpeed = 180;
+		SuspendColliders ();
+		OverrideEqualizerSpeed ();
+
 		yield return plane.PlayLevelFinishedAnimation ();
-		motion.verticalRotationEqualizerSpeed = oldEqSpeed;
-
-		yield return new WaitForSeconds (0.5f);
-
-		foreach (var col in colliders)
-			col.enabled = true;
+		RestoreEqualizerSpeed ();
+
+		yield return new WaitForSeconds (transitionColliderGracePeriod);
+
+		RestoreColliders ();
+		transitionRoutine = null;
 	}
 
 	IEnumerator NextStarWaveTransition ()
 	{
-		// disable collider for the duration of the animation (looks bad, but I prefer losing the 100 gems, rather than programming invulnerable player collider!
-		var colliders = GetComponentsInChildren<Collider> ();
-		foreach (var col in colliders)
-			col.enabled = false;
-
-		var oldEqSpeed = motion.verticalRotationEqualizerSpeed;
-
-		motion.verticalRotationEqualizerSpeed = 180;
+		SuspendColliders ();
+		OverrideEqualizerSpeed ();
+
 		yield return plane.PlayCollectablesWaveFinishedAnimation ();
-		motion.verticalRotationEqualizerSpeed = oldEqSpeed;
-
-		yield return new WaitForSeconds (0.5f);
-
-		foreach (var col in colliders)
-			col.enabled = true;
+		RestoreEqualizerSpeed ();
+
+		yield return new WaitForSeconds (transitionColliderGracePeriod);
+
+		RestoreColliders ();
+		transitionRoutine = null;
 	}
 
 	public void DoNextWaveTransition ()
 	{
+		StartTransition (NextStarWaveTransition ());
+	}
+
+	public void DoNextLevelTransition ()
+	{
+		StartTransition (NextLevelTransitionRoutine ());
+	}
+
+	void StartTransition (IEnumerator routine)
+	{
+		// A transition started over a running one would record the raised speed and the switched
+		// off colliders as the values to restore, so the running one is wound up first.
+		StopTransition ();
+
 		// Clearing the flags hands the angle to the equalizer during the transition.
 		movingDown = false;
 		forcedMovement = false;
-		transitionRoutine = StartCoroutine (NextStarWaveTransition ());
-	}
-
-	public void DoNextLevelTransition ()
-	{
-		movingDown = false;
-		forcedMovement = false;
-		transitionRoutine = StartCoroutine (NextLevelTransitionRoutine ());
+		transitionRoutine = StartCoroutine (routine);
+	}
+
+	/// <summary>
+	/// Ends a running transition at once and hands back everything it had taken over. Safe to call
+	/// when no transition runs.
+	/// </summary>
+	void StopTransition ()
+	{
+		if (transitionRoutine != null) {
+			StopCoroutine (transitionRoutine);
+			transitionRoutine = null;
+		}
+
+		RestoreEqualizerSpeed ();
+		RestoreColliders ();
+	}
+
+	void SuspendColliders ()
+	{
+		// disable collider for the duration of the animation (looks bad, but I prefer losing the 100 gems, rather than programming invulnerable player collider!
+		// Only colliders that are on now are recorded, so ones switched off on purpose stay off.
+		var colliders = GetComponentsInChildren<Collider> ();
+		var enabledColliders = new List<Collider> (colliders.Length);
+		foreach (var col in colliders) {
+			if (col.enabled) {
+				col.enabled = false;
+				enabledColliders.Add (col);
+			}
+		}
+		suspendedColliders = enabledColliders.ToArray ();
+	}
+
+	void RestoreColliders ()
+	{
+		if (suspendedColliders == null)
+			return;
+
+		foreach (var col in suspendedColliders) {
+			// A collider on a plane destroyed in the meantime compares equal to null.
+			if (col != null)
+				col.enabled = true;
+		}
+		suspendedColliders = null;
+	}
+
+	void OverrideEqualizerSpeed ()
+	{
+		// Only the first override saves the speed, so the saved value is never the raised one.
+		if (!equalizerSpeedOverridden) {
+			savedEqualizerSpeed = motion.verticalRotationEqualizerSpeed;
+			equalizerSpeedOverridden = true;
+		}
+		motion.verticalRotationEqualizerSpeed = transitionEqualizerSpeed;
+	}
+
+	void RestoreEqualizerSpeed ()
+	{
+		if (!equalizerSpeedOverridden)
+			return;
+
+		motion.verticalRotationEqualizerSpeed = savedEqualizerSpeed;
+		equalizerSpeedOverridden = false;
 	}
 
 	public void SetPlane (BRARIVEL.Plane planePrefab)
 	{
 		// A null prefab keeps the current plane.
 		if (planePrefab != null) {
+			// A running transition plays on, and has switched off colliders of, the old plane.
+			StopTransition ();
 			if (plane != null)
 				DestroyImmediate (plane.gameObject);
 			plane = Instantiate (planePrefab);
@@ -300,6 +375,13 @@
 		destroyed = false;
 	}
 
+	void OnDisable ()
+	{
+		// Deactivation stops coroutines silently, so a transition cut short here would otherwise
+		// leave the colliders off and the equalizer at transition speed.
+		StopTransition ();
+	}
+
 	bool destroyed = false;
 
 	/// <summary>
